Tools only expose a raw start and end index for the layers they work on. The dialog and any other code that wants "all layers", "only the first layer", "only the last layer" or "just this layer", or wants to know how many layers the range covers, has to work out the indices from the file itself. The operation should offer these selections and the size of its layer range directly.

Today the base operation keeps its layer range as two plain properties, LayerIndexStart and LayerIndexEnd. The only place that picks a range for the caller is the constructor, which sets LayerIndexEnd to the file's LastLayerIndex and leaves the start at its default. After that, every caller that wants a common selection has to read SlicerFile.LastLayerIndex itself and assign both ends. The tool window already sets both indices by hand before calling Execute, and any "select all" or "last layer" button would repeat the same arithmetic. The count of layers in the range is also needed in several places and is easy to get wrong by one.

What the operation needs is a small set of selection methods that rest only on what it already knows: SelectAllLayers sets the range to 0 through LastLayerIndex, SelectFirstLayer sets both ends to 0, SelectLastLayer sets both ends to LastLayerIndex, and SelectLayer sets both ends to a given index. Next to them goes a read-only LayerRangeCount. I keep the count computed rather than stored, so it can never drift from the two indices. It is marked JsonIgnore like the indices, so saved profiles do not change shape. I considered clamping the index passed to SelectLayer to LastLayerIndex, but Validate already reports a range outside the file with a clear message, so SelectLayer just assigns the index. That way Validate stays the single place that judges ranges, and a wrong index shows up as an error instead of being quietly moved.

Edge cases: when the start is past the end, the plain subtraction on uint would wrap around. So LayerRangeCount returns 0 whenever LayerIndexStart is greater than LayerIndexEnd, and otherwise LayerIndexEnd minus LayerIndexStart plus one. SelectAllLayers and SelectLastLayer read SlicerFile, so they assume a file with layers is open. ValidateSpawn already refuses to open a tool without one, so these methods should probably never run on an empty file. The setters go through RaiseAndSetIfChanged as before, so bound controls still get notified of the new indices. LayerRangeCount sends no notification of its own, so a UI bound to it would have to refresh on the index changes.

Examples: with LayerIndexStart 10 and LayerIndexEnd 19, LayerRangeCount gives 10. With start 5 and end 3 it gives 0 instead of a wrapped value. On a file whose LastLayerIndex is 99, SelectAllLayers gives 0 to 99 and a count of 100. SelectLastLayer gives 99 to 99 and a count of 1. SelectLayer(150) sets both ends to 150, and Validate then returns "The layer range 150 to 150 is outside the file's layers 0 to 99." Today none of these selections exist on the operation, and every caller computes them itself.

Nothing existing changes: the constructor, Validate, Execute and Clone behave as before, and the new members are additions only. A test should pin the count for a normal range, a single layer and an inverted range. It should also check that each selection method sets both indices as described on a small file, and that SelectLayer past the end is then rejected by Validate.

@@ -51,6 +51,12 @@
     public uint LayerIndexEnd { get; set => RaiseAndSetIfChanged(ref field, value); }
 
     /// <summary>
+    /// How many layers the range from <see cref="LayerIndexStart"/> to <see cref="LayerIndexEnd"/> covers; 0 when the start is past the end.
+    /// </summary>
+    [JsonIgnore]
+    public uint LayerRangeCount => LayerIndexStart <= LayerIndexEnd ? LayerIndexEnd - LayerIndexStart + 1 : 0;
+
+    /// <summary>
     /// The region of interest in pixels; empty for the whole layer.
     /// </summary>
     [JsonIgnore]
@@ -99,6 +105,34 @@
     }
 
     /// <summary>
+    /// Selects every layer of the file.
+    /// </summary>
+    public void SelectAllLayers()
+    {
+        LayerIndexStart = 0;
+        LayerIndexEnd = SlicerFile.LastLayerIndex;
+    }
+
+    /// <summary>
+    /// Selects only the first layer of the file.
+    /// </summary>
+    public void SelectFirstLayer() => SelectLayer(0);
+
+    /// <summary>
+    /// Selects only the last layer of the file.
+    /// </summary>
+    public void SelectLastLayer() => SelectLayer(SlicerFile.LastLayerIndex);
+
+    /// <summary>
+    /// Selects only the layer at <paramref name="layerIndex"/>; <see cref="Validate"/> reports an index outside the file.
+    /// </summary>
+    public void SelectLayer(uint layerIndex)
+    {
+        LayerIndexStart = layerIndex;
+        LayerIndexEnd = layerIndex;
+    }
+
+    /// <summary>
     /// Runs the operation on the file.
     /// </summary>
     /// <exception cref="InvalidOperationException">The settings are not valid.</exception>
